When an InnerFace upload fails partway, `SalvarMarcacoes` only returns false. Earlier batches of 5000 are already on the server, but the caller cannot tell how many records got through. Any retry therefore resends everything and duplicates punches. After every call, success or failure, the repository should report how many records at the start of the list the API accepted. The error log should show the same figure.

Today `SalvarMarcacoes` has two paths. For a TopData InnerFace collector it posts the list in slices of `TAMANHO_LOTE` (5000), awaiting each batch in turn. For any other collector it posts the whole list in one request. Every exception lands in the single catch, which logs the configuration's `Codigo` and returns false. The comment in the loop already admits the gap: earlier batches stay on the server, and later ones are never sent. Nothing records where the run stopped. The class exposes a public `UltimasInseridas` counter, but this method never assigns it. So a caller holding a false result has to choose between resending everything, which duplicates punches, and giving up.

I want to make `UltimasInseridas` carry that number instead of adding something new. The name already means "last inserted". It is a settable instance property the caller can read right after the await, and it leaves the `bool` return and the signature untouched. That matters because the method probably implements `IMarcacaoRepository`. An out parameter or a richer return type would break that contract. A separate resume offset parameter would also change the signature. With the count, a caller that wants to resume can simply skip that many records.

The counter is reset to zero as the first statement inside the try. That way a stale value from an earlier call never leaks into a new one, including when `IsTopDataInnerFace` throws. In the batch loop it grows by `lote.Count` only after `PostAsync` returns, so a batch that throws is not counted. The single-request path is all or nothing, so the counter goes straight from 0 to `marcacoes.Count` after a successful post. I also want the figure in the error log, as `enviadas=X/Y`, next to the existing `coletor=` value. In the catch I read the total with `marcacoes?.Count ?? 0`. A null list already throws inside the try on the InnerFace path and is logged today, and the catch must not throw a second time. I extend the method summary, and the loop comment that describes the failure case, to mention the count.

Examples. Take an InnerFace collector with 12001 records where the third batch fails. Today the method returns false and nothing says that 10000 records are stored. With the change it still returns false, but `UltimasInseridas` is 10000 and the log reads `enviadas=10000/12001`. Next, a non-InnerFace collector with 300 records that succeeds gives true and 300; the same call failing gives false and 0. An empty InnerFace list sends no request, returns true and leaves 0.

A test should pin down four cases. First, a handler that fails on the Nth POST yields `(N-1)*5000` for InnerFace. Second, a full success yields the list count on both routes. Third, a second call after a success starts again from zero. Fourth, the return values stay exactly as they are today.

@@ -289,11 +289,17 @@
         /// Envia à API as marcações processadas.
         /// Coletor Topdata (InnerFace) usa a rota /{empresaId}/sem-nsr com lotes de 5000.
         /// Demais coletores usam a rota /{empresaId} direta.
+        /// Ao final, UltimasInseridas indica quantas marcações do início da lista foram aceitas
+        /// pela API, inclusive quando um lote falha e o método retorna false.
         /// </summary>
         public async Task<bool> SalvarMarcacoes(List<Domain.Entities.Marcacao> marcacoes, Domain.Entities.ConfiguracaoConexao configuracao)
         {
             try
             {
+                // Reset first so a count from a previous call never survives into this one, even
+                // when the collector check below throws.
+                UltimasInseridas = 0;
+
                 // The manufacturer and model check runs inside the try, so an exception it raises,
                 // for example on a null Relogio, also ends as false.
                 if (IsTopDataInnerFace(configuracao))
@@ -320,8 +326,10 @@
 
                         // Batches are awaited one at a time; if one fails, earlier batches are
                         // already on the server, later ones are never sent, and the method returns
-                        // false.
+                        // false. UltimasInseridas then holds how many records from the start of the
+                        // list were accepted, so only the remainder needs to be resent.
                         await PostAsync(endpoint, lote);
+                        UltimasInseridas += lote.Count;
 
                         Infra.LogEventos.GravarLog($"[InnerFace] Lote {numeroLote}/{totalLotes} enviado com sucesso.");
                     }
@@ -333,13 +341,16 @@
                 // batching.
                 string requestUri = $"api/Marcacao/{configuracao.Relogio.Empresa}";
                 await PostAsync(requestUri, marcacoes);
+                // The single request is all or nothing, so the count is either 0 or the whole list.
+                UltimasInseridas = marcacoes.Count;
                 return true;
             }
             catch (Exception ex)
             {
-                // Every failure, on either route, is logged with the configuration's Codigo and
-                // reported as false instead of being rethrown.
-                Infra.LogEventos.GravarLog(ex, $"[InnerFace] Erro ao enviar marcações para a API (coletor={configuracao.Codigo})");
+                // Every failure, on either route, is logged with the configuration's Codigo and the
+                // number of records already accepted, and reported as false instead of being
+                // rethrown.
+                Infra.LogEventos.GravarLog(ex, $"[InnerFace] Erro ao enviar marcações para a API (coletor={configuracao.Codigo}, enviadas={UltimasInseridas}/{marcacoes?.Count ?? 0})");
                 return false;
             }
         }
